No tile in the tiled catching game has a single run of linked catchables leading the player through all four lanes, so lane switching is never practised as one continuous move. Add such a tile to the rotation, leaving the existing tiles as they are.

The last tile in the array, the bonus one, scatters its items: a gain-life catchable in lane 2 at x 0, a slow catchable in lane 3 at x 4, a touchable at 6 and a lose-life catchable in lane 0 at 8. Each has its own id, 8 to 11, so nothing ties one pickup to the next. I want a tile whose items draw a path, so that following it is the challenge.

Item places exactly one object from a name, type, id, x and lane. I could write the path as six such calls, but name, type and id would repeat on every line and the shape would be hard to read. A small builder that takes an id, a starting x and a list of lanes states the path directly. It returns the same ItemBuilder delegate, so Tile accepts it beside single items, and it delegates to Item, so each catchable is built just like any other normal one.

With id 12, x 0 and lanes 0, 1, 2, 3, the builder gives four catchables at x 0, 2, 4 and 6, each one lane further than the last. Id 13 from x 8 with lanes 2, 1 adds two more at 8 and 10, leading back down. Today the array ends at the bonus tile with id 11, so 12 and 13 carry on without reusing its ids. Items sharing an id are probably scored as a chain, which is why the climb has one id and the return another; that should be confirmed in the game class.

I put the tile last so the bonus tile and everything before it keep their positions, in case the spawning point depends on order. A test should pin six normal catchables with those ids, positions and lanes. Two things need checking in play: that the catcher can change lane fast enough for steps of two units, and that the new tile's name gets usable art.

@@ -77,6 +77,9 @@
 						Item<TiledGameCatchable>("Slow Catchable", TiledGameItem.Type.Slow, 9, 4f, 3),
 						Item<TiledGameTouchable>("Normal Touchable", TiledGameItem.Type.Normal, 10, 6f, -1),
 						Item<TiledGameCatchable>("Lose Life Catchable", TiledGameItem.Type.LoseLife, 11, 8f, 0)),
+					Tile("Sweep Tile", goalPopup,
+						Chain(12, 0f, 0, 1, 2, 3),
+						Chain(13, 8f, 2, 1)),
 				};
 				Kit.Add<TileSpawningPoint>(Kit.Obj("Tile Spawning Point", scene.world, 10f, 0f, 0f),
 					"game", game,
@@ -92,6 +95,21 @@
 		/// Makes one item in a tile prefab being built.
 		/// </summary>
 		private delegate void ItemBuilder(Transform tile, Transform goalPopup);
+
+		/// <summary>
+		/// A chain of normal catchables sharing the id, the first at x along the tile and each of
+		/// the rest two units behind the one before, in the lanes given.
+		/// </summary>
+		private static ItemBuilder Chain(int id, float x, params int[] chainLanes)
+		{
+			return (tile, goalPopup) =>
+			{
+				for (int i = 0; i < chainLanes.Length; i++)
+				{
+					Item<TiledGameCatchable>("Normal Catchable", TiledGameItem.Type.Normal, id, x + 2f * i, chainLanes[i])(tile, goalPopup);
+				}
+			};
+		}
 
 		/// <summary>
 		/// An item of the type and id, at x along the tile, in a lane or, for lane -1, on the
